The lobby's event theme can lag behind the server. When an event query is answered, only the event HUD buttons are refreshed, so a theme that has started or ended shows only the next time the player arrives in the lobby. While the lobby is on screen, an answer should also bring the background and extra prefabs up to date.

Theme changes that come close together must also be safe. One that arrives while the background is still fading should wait for the fade, and only the latest should then be shown, with matching extras.

The theme is settled in one place today: when the lobby finishes coming in, it takes the first active theme event and passes its name, or an empty string, to UpdateTheme. The answers to the server queries go elsewhere. They end in OnUpdatesComplete, whose whole body is a call to refresh the event buttons with false. The HUD therefore learns about new events at once, while the background and the extras do not.

The gap matters because of timing. If an answer arrives after the transition in has ended, the theme decision has already been made from the older event data. A player who opens the lobby just as a theme starts sees the plain background until they leave and come back, even though the buttons may already show the event.

The simplest remedy is to refresh the theme from OnUpdatesComplete. That is the right trigger, but it makes a second problem much easier to hit. An arrival can start a fade towards one theme, and an answer a fifth of a second later can ask for another. The fade lasts 0.5 seconds, and UpdateTheme has no notion that one is running.

Take "autumn" requested at time zero and "winter" at 0.2 seconds under the present lines. Both tweens target the image of the same old background, because backgroundSprite is only reassigned on completion. At 0.5 seconds the first completion destroys that object and makes the autumn image current. The second tween is now left with a destroyed target. If the tween library drops it, winter never becomes backgroundSprite and autumn probably stays in front. If it completes anyway, autumn is destroyed abruptly at 0.7 seconds with no fade. Either way the extras are already winter's.

There is also a subtler flaw. The incoming image sits on a clone, probably copied from the current background, so one made in the middle of a fade would probably start with a partly transparent colour. Nothing in the tween code puts that colour back.

I consider cancelling the running tween and starting afresh. That means keeping a tween handle, restoring the colour and deciding which of two images survives, and the player would see a jump. Letting the fade finish and then moving on needs none of that and costs at most half a second. I prefer it, and it leaves the tween call itself as it is.

To do this I separate what is wanted from what is shown. The theme field keeps its name and holds the last requested name, while shownTheme holds the one whose background is in place or fading in. UpdateTheme records the request and calls ShowWantedTheme, which returns if a fade is running or the two names agree. OnBackgroundFadeComplete swaps the images, clears the fading flag and calls ShowWantedTheme again.

With the same two requests, autumn now starts fading at time zero and winter is merely recorded at 0.2 seconds. At 0.5 seconds autumn becomes the current background, the names differ, and a normal fade to "Sprites/Lobby/theme/winter/lobbyStatic" begins. If the second request is an empty string instead, the follow-up fade goes to "Sprites/Lobby/lobbyStatic" and the extras are removed. If a third request returns to autumn before 0.5 seconds, the names agree at completion and nothing more happens. No queue is needed, since intermediate requests are simply overwritten.

The extras have to move with the background, so ShowWantedTheme swaps both at the start of a fade, which is also when they change today for a lone request. InstantiateExtraPrefabs currently asks for the active themes again and takes the first. Once a theme can be shown later than it was requested, the first entry may no longer be the one being shown, so I pass the name and look up the matching event. If that event has ended in the meantime, no extras are built, and the next refresh corrects the background.

UpdateTheme also treats a null name unevenly today. With no theme active, null differs from the empty string, so it falls to the second branch and builds a path with an empty theme segment. Storing an empty string for null makes both mean the plain background. RefreshEventTheme already passes string.Empty when no theme is active, so this only affects an event whose name is itself null.

The refresh from a query answer should happen only while the lobby is really in. During the transition in, the refresh at its end does the work, and once the lobby is leaving there is nobody to see a change. The existing lobbyIsTransitioning flag is not enough, because it goes false again after the transition out. I therefore keep a separate lobbyIsIn flag. It is cleared in TransitionOut, and also in OnDestroy, since an answer could still arrive after teardown and must not touch a destroyed background.

Where that flag is raised matters. TransitionInComplete hands control to the completion callback and then, as its comment says, gives an active game flow first place, and either could begin leaving the lobby straight away. Raising the flag late in the method could overwrite the value TransitionOut has just set, so I raise it before the base call.

Several queries may share the same callback, so the theme may be refreshed more than once for a single visit. That is harmless: a repeated name matches shownTheme and returns early, without rebuilding the extras. The button refresh stays first and unconditional. I leave the loading of each prefab alone, including how a missing one behaves, because it is a separate matter.

Tests should pin down three things. An answer that arrives with the lobby in changes backgroundSprite.resourcePath to the new theme's path, while one arriving after the lobby has begun to leave starts no change. Two requests within one fade end on the second theme, with only its extras in eventThemeExtras. Going to a second theme and back within one fade starts no further fade. The program's tests already wait for the autumn path and expect a single extra named for autumn leaves, and a lone request still starts its fade and builds its extras at once, so that expectation should hold.

@@ -3,8 +3,10 @@
  * and subscribes to feature and network changes, and OnDestroy undoes both. Each transition sets
  * lobbyController.lobbyIsTransitioning when it starts and clears it when it completes. Once the
  * lobby is in, TransitionInComplete chooses what runs next (game flow step, card select,
- * limited-time offers, stage focus), shows alerts once and refreshes the event theme, which
- * crossfades the background and swaps extra prefabs.
+ * limited-time offers, stage focus), shows alerts once and refreshes the event theme. While the
+ * lobby stays in, each answer to an event query refreshes the theme again. A theme change
+ * crossfades the background and swaps extra prefabs; a change that arrives during a crossfade
+ * waits for it to end.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,9 @@
 
     void OnDestroy()
     {
+        // A query answered after teardown must not touch the destroyed background.
+        lobbyIsIn = false;
+
         // Guards against the shared instance or its user controller being gone during teardown;
         // the network unsubscription also sits inside the user controller check.
         if (Singleton<BingoPop>.Instance != null)
@@ -132,36 +137,71 @@
         List<EventData> themes = Singleton<BingoPop>.Instance.userController.events.GetActiveEventsOfType(NDEvents.EventType.theme);
         UpdateTheme(themes.Count > 0 ? themes[0].eventName : string.Empty);
     }
+    // The theme last asked for. Empty means the plain background.
     protected string theme = string.Empty;
-    /// <summary>
-    /// Clearing an active theme restores the static background and drops the extras. A different
-    /// name loads that theme's background and rebuilds the extras. The same name does nothing. For
-    /// theme x the path is Sprites/Lobby/theme/x/lobbyStatic.
+    // The theme whose background is in place or fading in. It can trail theme while a fade runs.
+    string shownTheme = string.Empty;
+    bool backgroundIsFading;
+    // True from the end of the transition in until the lobby starts to leave or is destroyed.
+    bool lobbyIsIn;
+
+    /// <summary>
+    /// Records the wanted theme and shows it at once when no crossfade is running. Otherwise the
+    /// end of the crossfade picks it up, so of several changes during one fade only the last is
+    /// shown.
     /// </summary>
     protected void UpdateTheme(string newTheme) {
-        if (newTheme.IsNullOrEmpty() && !theme.IsNullOrEmpty())
-        {
-            theme = string.Empty;
-            AnimateBackgroundTo("Sprites/Lobby/lobbyStatic");
+        theme = newTheme.IsNullOrEmpty() ? string.Empty : newTheme;
+        ShowWantedTheme();
+    }
+
+    /// <summary>
+    /// Moves the background and the extras to the wanted theme together. Does nothing during a
+    /// crossfade or when that theme is already shown.
+    /// </summary>
+    void ShowWantedTheme()
+    {
+        if (backgroundIsFading || theme == shownTheme)
+        {
+            return;
+        }
+
+        shownTheme = theme;
+        AnimateBackgroundTo(GetBackgroundPath(shownTheme));
+        if (shownTheme.IsNullOrEmpty())
+        {
             DestroyExtraPrefabs();
         }
-        else if (newTheme != theme) {
-            theme = newTheme;
-            AnimateBackgroundTo("Sprites/Lobby/theme/" + newTheme + "/lobbyStatic");
-            InstantiateExtraPrefabs();
-        }
-    }
-
-    void InstantiateExtraPrefabs()
+        else
+        {
+            InstantiateExtraPrefabs(shownTheme);
+        }
+    }
+
+    /// <summary>
+    /// For theme x the path is Sprites/Lobby/theme/x/lobbyStatic. No theme gives the plain one.
+    /// </summary>
+    string GetBackgroundPath(string themeName)
+    {
+        if (themeName.IsNullOrEmpty())
+        {
+            return "Sprites/Lobby/lobbyStatic";
+        }
+        return "Sprites/Lobby/theme/" + themeName + "/lobbyStatic";
+    }
+
+    void InstantiateExtraPrefabs(string themeName)
     {
         // Clearing first stops extras from an earlier theme from piling up, and leaves the list
         // null so it is created again below.
         DestroyExtraPrefabs();
 
+        // Matched by name, because the active events may have changed while a fade was running.
         List<EventData> themes = Singleton<BingoPop>.Instance.userController.events.GetActiveEventsOfType("theme");
-        if (themes != null && themes.Count > 0 && themes[0].themeEvent != null)
-        {
-            foreach (string prefab in themes[0].themeEvent.extraPrefabs)
+        EventData themeData = themes == null ? null : themes.Find(data => data.eventName == themeName);
+        if (themeData != null && themeData.themeEvent != null)
+        {
+            foreach (string prefab in themeData.themeEvent.extraPrefabs)
             {
                 GameObject eventTheme = GameObject.Instantiate(Resources.Load<GameObject>(prefab));
                 if (eventTheme != null)
@@ -205,13 +245,22 @@
         BPDynamicImage newBackgroundSprite = bgClone.GetComponent<BPDynamicImage>();
 
         newBackgroundSprite.SetBaseSprite(backgroundPath, false, false);
-        // The old image fades to transparent over half a second and uncovers the clone. On
-        // completion the old object is destroyed and the clone becomes backgroundSprite.
+        // The old image fades to transparent over half a second and uncovers the clone.
+        backgroundIsFading = true;
         Go.to(backgroundSprite.image, 0.5f, new GoTweenConfig().colorProp("color", new Color(1,1,1,0f), false)
-          .onComplete( _ => {
-              Destroy(backgroundSprite.gameObject);
-              backgroundSprite = newBackgroundSprite;
-        }));
+          .onComplete( _ => OnBackgroundFadeComplete(newBackgroundSprite)));
+    }
+
+    /// <summary>
+    /// Destroys the faded object, makes the clone the current background and then shows any theme
+    /// that was asked for while the fade was running.
+    /// </summary>
+    void OnBackgroundFadeComplete(BPDynamicImage newBackgroundSprite)
+    {
+        Destroy(backgroundSprite.gameObject);
+        backgroundSprite = newBackgroundSprite;
+        backgroundIsFading = false;
+        ShowWantedTheme();
     }
 
     public void EnableXPObserver() {
@@ -347,6 +396,13 @@
     void OnUpdatesComplete()
     {
 		eventHudController.RefreshEventButtons(false);
+
+        // The answer may bring a theme that started or ended. Until the lobby is in,
+        // TransitionInComplete takes care of the refresh.
+        if (lobbyIsIn)
+        {
+            RefreshEventTheme(null, null);
+        }
     }
 
     private System.Action OnTransitionInComplete;
@@ -356,6 +412,8 @@
     protected override void TransitionInComplete(System.Action completion)
     {  
         Singleton<BingoPop>.Instance.lobbyController.lobbyIsTransitioning = false;
+        // Set before anything below can start a transition out, which clears it again.
+        lobbyIsIn = true;
         base.TransitionInComplete( completion );
         string gameFlowName = Singleton<BingoPop>.Instance.gameFlowController.getCurrentFlow();
 
@@ -404,6 +462,8 @@
         // Raised before the base transition and cleared in TransitionOutComplete, which also
         // empties the offer image cache.
         Singleton<BingoPop>.Instance.lobbyController.lobbyIsTransitioning = true;
+        // From here on, query answers leave the theme alone until the next arrival.
+        lobbyIsIn = false;
         OnLobbyTransitionOut.Invoke();
         base.TransitionOut(toView, completion, animated);
     }
